When a wallet reports the same token symbol more than once, a sync does not mirror the wallet. An existing holding ends up with only the last amount, and a token without one can get several holdings, which later syncs never reconcile. Symbols that are not all upper case can also get a new security on every run. Each token should end up in exactly one holding per wallet connection, carrying the full amount, whatever the symbol's letter case. Surplus holdings from earlier syncs should drop to zero and count as updated. Otherwise account totals are wrong.

The sync is meant to make the holdings of one wallet connection equal to what the provider returns. The loop takes every positive balance on its own, resolves a security from its symbol and looks for a holding with that security id. That works as long as each symbol occurs once in the list. Nothing in these lines ensures that, and a wallet can hold several tokens that carry one symbol, so I treat repeated symbols as normal input.

The first failure is an overwrite. UpdateFromWalletSync gets the balance of the current entry, not a running sum. Suppose a USDC holding stands at 10 shares and the provider returns USDC 40 and USDC 2.5. The loop sets the holding to 40, then finds the same holding again and sets it to 2.5. The wallet has 42.5, the holding says 2.5, and the updated count says 2 for one holding.

The second failure shows up when there is no holding yet. The comment in the loop says that holdings created there are not added to existingHoldings and so are not found on later iterations. With the USDC security already stored, the same two entries therefore lead to two holdings, one of 40 and one of 2.5. The sum is right by luck at that point, but the account now has two rows for one token.

The next run turns that into a wrong total. FirstOrDefault picks the same holding for both entries, so if the 40 row comes first it is set to 40 and then to 2.5. The other row keeps its old 2.5, because its security id is in syncedSecurityIds and the zeroing pass skips it. The wallet still has 42.5 and the account shows 5. No later sync repairs this, so stopping new duplicates is only half of the work.

There is a related path through the security lookup. The summary of ResolveOrCreateCryptoSecurityAsync promises reuse on an exact symbol match, while CreateCrypto receives the symbol upper-cased. The case-insensitive search runs only when some non-crypto security holds the symbol. If the repository really compares exactly, which still has to be checked there, stETH finds nothing, STETH is created, and the next run asks for stETH, finds nothing again and creates another STETH.

Each of those extra securities has a new id, so the wallet's earlier holding no longer matches, gets zeroed as not returned, and a new one takes its place. The amount survives, but the history is spread over a growing set of securities. This breaks the same rule as the repeated symbols do, one token to one holding, so I want to settle both together.

For the repeated entries I group the positive balances by symbol before anything is resolved, ignoring case, and sum each group. Symbol and name come from the first entry of the group. Doing this first matters: a security added during the loop is probably not found by a repository query until the changes are saved, so two entries for an unknown symbol could otherwise create two securities. After grouping, each symbol is resolved once per run.

The obvious smaller fix is to add each newly created holding to the existingHoldings list. That stops the second row, but the second entry would then overwrite the first amount, which trades one fault for the other. Summing inside the loop would need to know whether a holding was already touched in this run. Combining up front keeps the loop simple, since each pass then carries a final amount.

Grouping by symbol does mean that two unrelated tokens with one symbol are added together. I accept that, because the code already identifies a security by its symbol alone and both entries end at the same security today. Telling them apart would need another identity on the security, which is a wider change than this handler can make. The sum is the only amount that agrees with the identity in use.

For rows left behind by earlier runs, I turn existingHoldings into a lookup by security id, so all holdings of one security are at hand together. The one with the most shares receives the total and the rest go to zero. I choose by shares rather than by position because I do not want to rely on the order the repository returns. Once the others are at zero, the same row wins again on every later run while the token is held.

I zero surplus rows instead of deleting them, since that is how the handler already treats a token that disappears. Both cases need the same rule, including the skip for holdings already at zero, so one small helper does it and returns how many it changed. The pass for tokens no longer returned keeps its meaning: it takes the groups whose security id was not seen and hands them over. A holding at 2.5 whose token is missing still becomes 0 and counts once.

In the resolver, the case-insensitive search now runs whenever the exact lookup gives no crypto security, whether it found nothing or found an equity. The cost is one query by type for each symbol without an exact match, which is acceptable next to a new security on each sync. If several STETH securities exist already, the first match is used, its holding gets the amount, and holdings of the others are zeroed as not returned. The total stays right in that case too.

Going back to the values: a holding at 10 with entries 40 and 2.5 becomes 42.5 with one update. Two rows at 40 and 2.5 with the same entries become 42.5 and 0 with two updates, and the run after that reports one, since the surplus row is skipped. A wallet with distinct symbols and one holding each goes through with the same amounts and the same updated count as today. The updated count shifts only where symbols were repeated or rows were doubled.

Tests should pin down the repeated symbol with and without an existing holding, including entries that differ only in case, and check both the amount and the number of holdings. A further case starts with two rows for one security and expects the larger one to carry the total and the other to be zero, with a second run leaving the zero row alone. For the resolver, a stored STETH and an incoming stETH must not lead to AddAsync on the security repository. The case of an equity sharing the symbol should stay covered as well.

@@ -2,8 +2,10 @@
  * Pulls token balances for one wallet connection's address from a provider chosen by the
  * connection's chain, and mirrors them into holdings on the connection's account, creating crypto
  * securities when needed. Handle first checks the connection: it must exist, be enabled, have a
- * provider, and be outside the minimum sync interval. It then updates or creates a holding for
- * each positive balance and zeroes this connection's holdings that were not returned. The sync
+ * provider, and be outside the minimum sync interval. Positive balances that share a symbol are
+ * added together, and each total is mirrored into exactly one holding, which is updated or
+ * created. Surplus holdings of the same security on this connection are zeroed, and so are this
+ * connection's holdings whose token was not returned. The sync
  * outcome is recorded on the connection and saved through the unit of work, on both the success
  * and failure paths.
  */
@@ -113,32 +115,51 @@
             // to the second loop, which zeroes its holding if it still has shares.
             var nonZeroBalances = result.Balances.Where(b => b.Balance > 0).ToList();
 
+            // Securities are identified by symbol alone, so entries that share a symbol are combined
+            // before any security is resolved. For example, "USDC" 40 and "usdc" 2.5 become one
+            // total of 42.5. The first entry supplies the symbol and the name.
+            var tokenTotals = nonZeroBalances
+                .GroupBy(b => b.Symbol, StringComparer.OrdinalIgnoreCase)
+                .Select(g => new
+                {
+                    g.First().Symbol,
+                    g.First().Name,
+                    Balance = g.Sum(b => b.Balance)
+                })
+                .ToList();
+
             int created = 0;
             int updated = 0;
 
-            // Get existing holdings for this account that came from this wallet
+            // Get existing holdings for this account that came from this wallet, grouped by security
+            // because earlier syncs could leave more than one holding for the same security
             var existingHoldings = (await _holdingRepository.GetByAccountAsync(connection.AccountId, true, cancellationToken))
                 .Where(h => h.WalletConnectionId == connectionId)
-                .ToList();
+                .ToLookup(h => h.SecurityId);
 
             // Security ids seen in this run; the zeroing pass below uses them to find holdings the
             // provider no longer reports.
             var syncedSecurityIds = new HashSet<SecurityId>();
 
-            foreach (var tokenBalance in nonZeroBalances)
+            foreach (var tokenBalance in tokenTotals)
             {
                 var security = await ResolveOrCreateCryptoSecurityAsync(tokenBalance.Symbol, tokenBalance.Name, cancellationToken);
                 syncedSecurityIds.Add(security.Id);
 
-                // Matching is by security only. Holdings created in this loop are not added to
-                // existingHoldings, so they are not found here on later iterations.
-                var existingHolding = existingHoldings.FirstOrDefault(h => h.SecurityId == security.Id);
-
-                if (existingHolding is not null)
+                // The holding with the most shares carries the total. Once the others are at zero,
+                // later syncs pick the same one again, whatever order the repository returns.
+                var securityHoldings = existingHoldings[security.Id]
+                    .OrderByDescending(h => h.Shares)
+                    .ToList();
+
+                if (securityHoldings.Count > 0)
                 {
-                    existingHolding.UpdateFromWalletSync(tokenBalance.Balance, syncTime);
-                    await _holdingRepository.UpdateAsync(existingHolding, cancellationToken);
+                    var keptHolding = securityHoldings[0];
+                    keptHolding.UpdateFromWalletSync(tokenBalance.Balance, syncTime);
+                    await _holdingRepository.UpdateAsync(keptHolding, cancellationToken);
                     updated++;
+
+                    updated += await ZeroHoldingsAsync(securityHoldings.Skip(1), syncTime, cancellationToken);
                 }
                 else
                 {
@@ -157,18 +178,10 @@
             }
 
             // Holdings that were on the wallet but no longer returned have balance = 0
-            foreach (var holding in existingHoldings)
-            {
-                // Skipping holdings already at zero avoids rewriting them on every sync. For
-                // example, a holding at 2.5 shares whose token was not returned is set to 0 and
-                // counted as updated.
-                if (!syncedSecurityIds.Contains(holding.SecurityId) && holding.Shares > 0)
-                {
-                    holding.UpdateFromWalletSync(0, syncTime);
-                    await _holdingRepository.UpdateAsync(holding, cancellationToken);
-                    updated++;
-                }
-            }
+            var unreturnedHoldings = existingHoldings
+                .Where(g => !syncedSecurityIds.Contains(g.Key))
+                .SelectMany(g => g);
+            updated += await ZeroHoldingsAsync(unreturnedHoldings, syncTime, cancellationToken);
 
             // Success is recorded only after every holding change has been queued; this single
             // SaveChangesAsync persists them together with the connection.
@@ -203,11 +216,11 @@
     }
 
     /// <summary>
-    /// A crypto security with the exact symbol match is reused. If the symbol belongs to a
-    /// non-crypto security, crypto securities are searched case-insensitively. Otherwise a new
-    /// crypto security is created with the symbol upper-cased. For example, "eth" with nothing
-    /// stored creates "ETH", and "ABC" held by an equity with no crypto "abc" creates a crypto
-    /// "ABC" alongside it.
+    /// A crypto security with the exact symbol match is reused. If there is none, crypto securities
+    /// are searched case-insensitively, whether or not a non-crypto security holds the symbol. Only
+    /// when that finds nothing is a new crypto security created, with the symbol upper-cased. For
+    /// example, "stETH" with nothing stored creates "STETH" and reuses it on the next sync, and
+    /// "ABC" held by an equity with no crypto "abc" creates a crypto "ABC" alongside it.
     /// </summary>
     private async Task<Security> ResolveOrCreateCryptoSecurityAsync(string symbol, string name, CancellationToken cancellationToken)
     {
@@ -218,16 +231,14 @@
             return existing;
         }
 
-        if (existing is not null)
-        {
-            // Another security already uses this symbol — look for an existing crypto security with matching symbol
-            var cryptoBySymbol = (await _securityRepository.GetByTypeAsync(SecurityType.Crypto, cancellationToken))
-                .FirstOrDefault(s => s.Symbol.Equals(symbol, StringComparison.OrdinalIgnoreCase));
-
-            if (cryptoBySymbol is not null)
-            {
-                return cryptoBySymbol;
-            }
+        // Either nothing matched exactly or a non-crypto security uses this symbol. Created symbols are
+        // stored upper-cased, so a mixed-case symbol can only find its own security by ignoring case.
+        var cryptoBySymbol = (await _securityRepository.GetByTypeAsync(SecurityType.Crypto, cancellationToken))
+            .FirstOrDefault(s => s.Symbol.Equals(symbol, StringComparison.OrdinalIgnoreCase));
+
+        if (cryptoBySymbol is not null)
+        {
+            return cryptoBySymbol;
         }
 
         var security = Security.CreateCrypto(symbol.ToUpperInvariant(), name);
@@ -238,4 +249,26 @@
 
         return security;
     }
+
+    /// <summary>
+    /// Sets the given holdings to zero shares and returns how many were changed. Holdings already at
+    /// zero are skipped, which avoids rewriting them on every sync. For example, holdings at 2.5 and
+    /// 0 shares give a result of 1.
+    /// </summary>
+    private async Task<int> ZeroHoldingsAsync(
+        IEnumerable<Domain.Investments.Holding> holdings,
+        DateTime syncTime,
+        CancellationToken cancellationToken)
+    {
+        int zeroed = 0;
+
+        foreach (var holding in holdings.Where(h => h.Shares > 0))
+        {
+            holding.UpdateFromWalletSync(0, syncTime);
+            await _holdingRepository.UpdateAsync(holding, cancellationToken);
+            zeroed++;
+        }
+
+        return zeroed;
+    }
 }
